The create-instance command is harder to read than its job warrants. Its caption is spelled out twice at initialisation and assembled a third time, from two fixed words, for the opening notification. The target is cast to a folder twice within a few lines. The wording and reporting of an identifier conflict sit inside the creation loop and bury the rethrow that ends the batch. Please simplify this so the caption has one source for those uses and the batch flow reads at a glance. Notifications, audit entries, exceptions, results and license handling must stay exactly as they are.

The command does three small things the long way round. Initialize assigns the literal "Create Instance" to DisplayName and again to AdditionalInfo. Execute then rebuilds the same text by formatting "{0} {1}" with "Create" and "Instance" under the invariant culture. Nothing varies in that call, so it only hides the fact that the opening notification carries the command's own caption. Anyone rewording the caption has to find three spots besides the refusal message, and a search for the full phrase misses the formatted one.

The target handling has a similar wrinkle. The opening notification reads FullPath through an inline cast of Target to Folder, and two statements later the same cast is stored in a local called folder. Taking the local first and reading FullPath from it gives the same path. It does not change failure behaviour either: the cast already happens before the notification goes out, so a target of the wrong type still fails before anything is sent, and a null target still fails on reading FullPath.

The identifier conflict handler matters most for readability. Its important line is the bare throw, which ends the batch, but it sits below an example comment, a five-line format call, a notification and an audit failure, all nested deep inside the loop. I want the catch block to say two things: report the conflict, then rethrow. So the message and the two reporting calls move into a private static method, ReportIdentifierConflict, and the throw stays in the catch. Putting the throw inside the helper would lose the original stack trace or force a wrapper, and it would hide the control flow I am trying to expose.

I considered moving the whole per-item creation, including the try, into its own method. That would need the declared type of the items or of their template fields, and the loop works with them through inference. The helper only formats the identifier and version, so it takes both as object, which is what string.Format accepts anyway. That keeps it correct whatever their types are. I also considered one shared notification wrapper, but the opening call passes "Instance" and false while the conflict call passes only three arguments, so a wrapper would need switches or would change what gets sent.

The caption becomes a private constant, CommandCaption, used by both assignments in Initialize and by the opening message. It is neither a data member nor instance state, so it should have no bearing on the data contract. I keep executingMessage as a variable rather than passing the constant directly, because the refusal path further down probably reuses it. The reservation condition and everything about a refused license stay out of this change on purpose; tidying there is not worth any risk to that check.

Two inputs show that the results hold. At the start of a non-empty batch the present format call yields "Create Instance", and the constant is that same string, so the notification text is identical. For a conflict on template "Pump" version "2", the present lines produce "Unable to create instance of Pump[2]. Verify the template logic for conflicting identifier.", and the helper formats the same pieces with the same culture. A null version gives "Pump[]" both ways, since string.Format renders null as empty text.

Order matters as well, because users and auditors see these events in sequence. The opening notification still precedes the "In-Progress" audit entry. On a conflict the message is still built first, then the notification goes out, then "Not successful" is recorded, and only then does the exception leave the catch block with its original trace. CreateInstances calls CreateInstance on its own target folder, and that folder method is not touched here.

A test should pin the observable sequence rather than the new structure. One case should check that DisplayName, AdditionalInfo and the opening notification all read "Create Instance". Another should make the folder raise IdentifierNotValidException for "Pump" and "2", then assert the exact message, a single audit failure, and that the same exception escapes without later items being attempted.

@@ -31,11 +31,16 @@
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Application.Commands")]
     public class CreateInstance : StaticTargetCommandWithArgs
     {
+        /// <summary>
+        /// Caption of the command, also sent as the message when a batch starts.
+        /// </summary>
+        private const string CommandCaption = "Create Instance";
+
         public override void Initialize()
         {
             // DisplayName and AdditionalInfo both get the same text.
-            DisplayName = "Create Instance";
-            AdditionalInfo = "Create Instance";
+            DisplayName = CommandCaption;
+            AdditionalInfo = CommandCaption;
         }
 
         public override bool CanExecute()
@@ -53,11 +58,11 @@
             // With no items, no notification, audit progress or license reservation happens.
             if (instanceCreationArgs != null && instanceCreationArgs.InstanceCreationItem.Count > 0)
             {
-                string executingMessage = string.Format(CultureInfo.InvariantCulture, "{0} {1}", "Create", "Instance");
-                NotificationHelper.SendNotification("Create", ((Folder)Target).FullPath, executingMessage,
+                var folder = (Folder)Target;
+                string executingMessage = CommandCaption;
+                NotificationHelper.SendNotification("Create", folder.FullPath, executingMessage,
                                                     "Instance", false);
                 SvcExecutionContext.Current.AuditProvider.Progress("In-Progress");
-                var folder = (Folder)Target;
                 // Reserves the full item count at once; for example, three items ask for three
                 // units, and a refusal means none of the three is created.
                 if (ApplicationSizeLicenseTransactionManager.Reserve(instanceCreationArgs.InstanceCreationItem.Count))
@@ -74,16 +79,8 @@
                         }
                         catch (Core.Exceptions.IdentifierNotValidException)
                         {
-                            // For example, template "Pump" version "2" yields "Unable to create
-                            // instance of Pump[2]. Verify the template logic for conflicting
-                            // identifier."
-                            var message = string.Format(CultureInfo.InvariantCulture,
-                                                        "Unable to create instance of {0}[{1}]. " +
-                                                        "Verify the template logic for conflicting identifier.",
-                                                        instanceCreationItem.TemplateIdentifier,
-                                                        instanceCreationItem.TemplateVersion);
-                            NotificationHelper.SendNotification("Create", folder.FullPath, message);
-                            SvcExecutionContext.Current.AuditProvider.Failed("Not successful");
+                            ReportIdentifierConflict(folder, instanceCreationItem.TemplateIdentifier,
+                                                     instanceCreationItem.TemplateVersion);
                             // Rethrowing ends the batch; later items are not attempted and the
                             // partly filled list is never returned.
                             throw;
@@ -109,5 +106,21 @@
             result.Result = instanceList;
             return result;
         }
+
+        /// <summary>
+        /// Sends the notification and records the audit failure for a template whose instance has
+        /// a conflicting identifier. Rethrowing is left to the caller.
+        /// </summary>
+        private static void ReportIdentifierConflict(Folder folder, object templateIdentifier, object templateVersion)
+        {
+            // For example, template "Pump" version "2" yields "Unable to create instance of
+            // Pump[2]. Verify the template logic for conflicting identifier."
+            var message = string.Format(CultureInfo.InvariantCulture,
+                                        "Unable to create instance of {0}[{1}]. " +
+                                        "Verify the template logic for conflicting identifier.",
+                                        templateIdentifier, templateVersion);
+            NotificationHelper.SendNotification("Create", folder.FullPath, message);
+            SvcExecutionContext.Current.AuditProvider.Failed("Not successful");
+        }
     }
 }
